A grid cell gives no feedback before the player commits. Its image is made fully transparent on start and never changes. With a plant card selected, nothing shows whether clicking a cell will place the unit. A refused click, such as a grass-only card on a non-grass cell or a cell already held by a building, simply does nothing. While the pointer rests on a cell and a plantable card is selected, the cell should show a local tint: one colour if the click would place the unit, another if it would be refused. The tint must clear when the pointer leaves or the selection ends.

Today the cell's only visual is `主体图像`, and `Start` sets its colour to `new Color(1, 1, 1, 0)`. Nothing touches it after that. `Update` is empty. The whole decision about placing a unit lives in `点击`, which checks three things: the selected card's `类型` is `卡牌类型.种植类`, `条件判断()` passes, and the card has a `生成单位`. If any of them fails, the click is silently ignored. The player learns why only by trying, and even then sees nothing.

`条件判断` already holds the rules the player would want to see. It refuses a grass-only card (`种植在草地上` set, `种植在任意格子上` clear) on any cell whose `类型` is not `地图格子类型.草地`. It also walks `Find.Data单位集(编号)` and refuses when a live occupying building overlaps the cell and the card's `种植在空格子上` / `种植在容器植物上` / `容器植物` flags rule it out. That is exactly the answer a hover preview needs. It has no side effects beyond reading the unit list, so calling it while hovering is safe.

For the hover signal I want Unity's own pointer interfaces. `IPointerEnterHandler` and `IPointerExitHandler` come from `UnityEngine.EventSystems`, the same UI package whose `Image` the file already uses. That needs one new `using`. The class declaration also gains the two interfaces beside `MonoBehaviourPun`. The cell is probably clicked through the UI event system already, so an `EventSystem` and a raycaster on the canvas are most likely in place. An `Image` at alpha 0 still receives raycasts by default, so enter and exit events will reach the cell even while it looks empty.

I also considered driving the tint from the card side, tinting every cell when a card is picked. That would mean the card reaching into every cell and keeping them in step with the units moving across them. The cell already knows its own `编号` and `类型` and owns the test, so letting each cell decide for itself under the pointer is smaller and stays correct. Another option is to run the check every frame in every cell. That costs a walk of the unit list per cell per frame for no visible gain, because only the hovered cell shows anything.

So the cell keeps a private `鼠标悬停` flag. `OnPointerEnter` sets it and refreshes the tint. `OnPointerExit` clears it and makes the image transparent again. `Update`, empty so far, refreshes the tint only while the flag is set. That matters because the answer can change without the pointer moving. The player can pick a different card or deselect one while hovering. A zombie can destroy the building in the cell, or a unit can move into the overlap window that `目标判断_占格单位` measures with `X体积` and `Y体积`. Re-running the check each frame for one cell keeps the tint honest in all of these cases.

The two colours become public fields, `可种植颜色` and `不可种植颜色`, with field initialisers of translucent green and translucent red at alpha 0.35. One grid builder creates cells with `AddComponent<UI_地图格子>()` and then assigns `编号` and `主体图像`. Field initialisers therefore give those cells sensible defaults without any change there. A designer can still adjust them on a prefab.

To make sure the preview and the click never disagree, I pull the click's condition out into a private `可以种植()`. It reads the selected card once, returns false when there is none, and otherwise returns the same three-part test in the same order: `类型 == 种植类`, then `条件判断()`, then `生成单位`. `点击` keeps its outer check for a selected card and now asks `可以种植()` in its inner `if`. The behaviour of a click is unchanged. The same card and cell give the same result, because the expression is the same, just named.

The refresh, `刷新预览`, first decides whether a preview applies at all. If there is no selected card, or it is not a `种植类` card, or it has no `生成单位`, the cell clears. A non-planting card, such as a shovel-style tool if the game has one, then does not paint cells red as if planting were being refused. When those checks pass, the only open question is `条件判断()`, and it picks green or red. Sun cost is deliberately not part of it, because `点击` does not compare `阳光值` with `价格` either. A preview that showed red for too little sun would disagree with what the click actually does.

Clearing goes through `清除预览`, which sets the same `new Color(1, 1, 1, 0)` that `Start` used. `Start` now calls it instead of writing the colour inline, so the starting state stays the same. Both paths go through one `设置预览颜色` that returns early when `主体图像` is null. That guard matters for the new `OnDisable`, which drops the hover flag and clears the tint. A cell hidden or disabled mid-hover would otherwise come back tinted with a stale flag. During teardown the image on the same object may already be gone, and the Unity null check covers that case.

After a successful placement, `点击` sets `当前选择卡牌` to null. I call `刷新预览()` right after that line, so the tint disappears in the same frame instead of waiting for the next `Update`. With no card selected, the refresh takes the clearing branch.

An example: a grass-only card (`种植在草地上` true, `种植在任意格子上` false) is selected and the pointer rests on a cell whose `类型` is not `草地`. Today the cell stays at alpha 0 and a click does nothing. With the change, `条件判断` returns false, the cell turns `(1, 0, 0, 0.35)`, and a click still does nothing. Now on an empty grass cell: today it is invisible and a click places the unit. With the change, it shows `(0, 1, 0, 0.35)` while hovered. After the click places the unit and deselects the card, it returns to `(1, 1, 1, 0)`.

A second example shows the per-frame refresh. A normal card with `种植在空格子上` and `种植在容器植物上` both set hovers a cell holding a live building that is not `是南瓜罩类植物`. The tint is red. When that building's `生命值` drops to 0, `目标判断_占格单位` stops counting it and the next `Update` turns the cell green without the pointer moving.

The tint is purely local. It writes only to this client's `Image` and goes through no Photon call, so other players see nothing and the network spawn in `点击` is untouched. The header comment describes the cell's behaviour, so I extend it with a sentence on the hover tint, keeping it true.

A test should pin these down. With no card selected, hovering leaves the cell transparent. A non-`种植类` card or a card without `生成单位` also leaves it transparent. A grass-only card over a non-grass cell gives the refusal colour. Any cell where `可以种植()` is true gives the placement colour, and `点击` spawns exactly when the preview is green. Exiting the cell, disabling it, or completing a placement returns the colour to alpha 0.

@@ -4,17 +4,21 @@
  * below the cell, copies the card's facing and side onto it, restarts the card's cooldown, takes
  * the price from the sun count and clears the selection. 条件判断 checks the cell type, then looks
  * through the units listed under this cell's 编号 for live buildings that overlap the cell.
+ * While the pointer rests on the cell with a plantable card selected, 主体图像 is tinted locally
+ * with 可种植颜色 or 不可种植颜色 according to the same test 点击 uses, and is cleared again when the
+ * pointer leaves, the selection ends or the cell is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using Photon.Pun;
 
 
 //地图格子系统
-public class UI_地图格子 : MonoBehaviourPun
+public class UI_地图格子 : MonoBehaviourPun, IPointerEnterHandler, IPointerExitHandler
 {
     public Image 主体图像;
 
@@ -24,15 +28,44 @@
     //类型
     public 地图格子类型 类型;
 
+    //种植预览（仅本地显示，不同步）
+    public Color 可种植颜色 = new Color(0, 1, 0, 0.35f);
+    public Color 不可种植颜色 = new Color(1, 0, 0, 0.35f);
+    private bool 鼠标悬停;
+
     void Start()
     {
         //初始化为空
-        主体图像.color = new Color(1, 1, 1, 0);
+        清除预览();
     }
 
     void Update()
     {
-
+        //悬停期间持续刷新（选卡变化、单位进出格子）
+        if (鼠标悬停)
+        {
+            刷新预览();
+        }
+    }
+
+    void OnDisable()
+    {
+        鼠标悬停 = false;
+        清除预览();
+    }
+
+    //鼠标进入格子
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        鼠标悬停 = true;
+        刷新预览();
+    }
+
+    //鼠标离开格子
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        鼠标悬停 = false;
+        清除预览();
     }
 
     //点击时检测条件（选卡状态，类型符合）
@@ -40,7 +73,7 @@
     {
         if (Find.Data游戏UI().当前选择卡牌)
         {
-            if(Find.Data游戏UI().当前选择卡牌.类型 == 卡牌类型.种植类 && 条件判断() && Find.Data游戏UI().当前选择卡牌.生成单位)
+            if(可以种植())
             {
                 //播放音效、
                 List<AudioClip> 音效 = Find.Data游戏UI().当前选择卡牌.放置音效;
@@ -72,8 +105,50 @@
                 //阳光减少
                 Find.Data游戏UI().阳光值 = (int.Parse(Find.Data游戏UI().阳光值) - DataCard.价格).ToString();
                 Find.Data游戏UI().当前选择卡牌 = null;
-            }
-        }
+
+                //选卡已清空，立即撤销预览
+                刷新预览();
+            }
+        }
+    }
+
+    //与点击相同的种植判定：种植类卡牌、通过条件判断、设置了生成单位
+    private bool 可以种植()
+    {
+        UI_卡牌框 卡牌 = Find.Data游戏UI().当前选择卡牌;
+        if (!卡牌)
+        {
+            return false;
+        }
+        return 卡牌.类型 == 卡牌类型.种植类 && 条件判断() && 卡牌.生成单位;
+    }
+
+    //刷新预览：只对设置了生成单位的种植类卡牌显示，阳光不足不影响（点击也不检查）
+    private void 刷新预览()
+    {
+        UI_卡牌框 卡牌 = Find.Data游戏UI().当前选择卡牌;
+        if (!卡牌 || 卡牌.类型 != 卡牌类型.种植类 || !卡牌.生成单位)
+        {
+            清除预览();
+            return;
+        }
+
+        设置预览颜色(条件判断() ? 可种植颜色 : 不可种植颜色);
+    }
+
+    //恢复为空（透明）
+    private void 清除预览()
+    {
+        设置预览颜色(new Color(1, 1, 1, 0));
+    }
+
+    private void 设置预览颜色(Color 颜色)
+    {
+        if (主体图像 == null)
+        {
+            return;
+        }
+        主体图像.color = 颜色;
     }
 
     //条件判断
